When the payment gateway refunds the same order twice within one second, only one of those refunds reaches the guest's folio. The refund query window then shows both as already entered, so the cashier has no hint that money is missing. Every refund the gateway lists should be entered once and shown with its own status, and refunds already on folios must still be recognised.

A refund is recognised by a marker built from `outTradeNo` and `refundTime` formatted to the second. `IsPosted` counts the `chargepayments` rows in the folio with that marker and answers yes as soon as there is at least one. That treats the marker as unique per refund, which it is not: two partial refunds of one order in the same second share it. One row in the folio then vouches for both of them.

Take order A100 with refunds of 30.00 and 20.00, both at 10:15:30 on 1 May 2024. Both get the marker A100@20240501101530. At first the count is 0, so the grid shows neither as entered. On confirmation the 30.00 passes the check and is entered. When the loop reaches the 20.00, the count is 1, `IsPosted` returns true and the refund is skipped. Reopening the window shows both ticked in the 已入账 column, and the folio stays 20.00 out.

The obvious alternative is to put the amount or a sequence number into the marker. I leave the marker alone, because rows already saved carry the present form; a new form would make them unrecognisable and their refunds would be entered a second time. It would also not separate two equal amounts. Instead I use the count the query already gives: if n rows carry a marker, they account for n listed refunds and no more. `GetPostedFlags` walks the list in order, reads the count once per marker and uses up one for each refund it covers. Refunds with an amount of zero or less are never entered by the confirm loop, so they must not use up a count and are always shown as not entered.

Both the grid and the confirm button take their answer from these flags, so they cannot disagree on the rule. In the confirm loop the flags have to be taken before anything is entered; asking again midway would count the row just created. For A100 the starting count of 0 gives false and false, and both refunds go in. If only the 30.00 is there from earlier, the count of 1 gives true and false, and only the 20.00 is entered. The price is that a second workstation confirming the same refunds during the loop is not noticed, as it would be with a check before each refund.

Matching by position relies on the gateway listing same-second refunds in a stable order, which still has to be checked; it matters only when some of them are entered and others are not. A refund whose marker is alone in the list behaves as it does now. A test should pin down two refunds sharing a marker with 0, 1 and 2 rows present, a zero amount listed ahead of a real one with the same marker, and a second confirmation that enters nothing.

@@ -61,10 +61,38 @@
             return refund.outTradeNo + "@" + refund.refundTime.ToString("yyyyMMddHHmmss");
         }
 
-        private bool IsPosted(CommonPay.ResponseRefundBody refund)
+        /// <summary>
+        /// 账户中带有该入账标记的付款笔数
+        /// </summary>
+        private int PostedCount(string reference)
         {
             return Convert.ToInt32(DbHelper.Scalar("select count(*) from chargepayments where folioid = @p0 and reference = @p1",
-                m_FolioId, RefundReference(refund))) > 0;
+                m_FolioId, reference));
+        }
+
+        /// <summary>
+        /// 逐笔判断退款是否已入账，顺序与退款列表一致。同一单号同一秒的多笔退款标记相同，按已入账笔数依次抵扣
+        /// </summary>
+        private List<bool> GetPostedFlags()
+        {
+            List<bool> flags = new List<bool>();
+            Dictionary<string, int> remaining = new Dictionary<string, int>();
+            foreach (CommonPay.ResponseRefundBody refund in m_LRefundQuery)
+            {
+                string reference = RefundReference(refund);
+                if (!remaining.ContainsKey(reference))
+                {
+                    remaining[reference] = PostedCount(reference);
+                }
+                // 金额不大于0的退款不会入账，不占用已入账笔数
+                bool posted = refund.refundAmount > 0 && remaining[reference] > 0;
+                if (posted)
+                {
+                    remaining[reference]--;
+                }
+                flags.Add(posted);
+            }
+            return flags;
         }
 
         private void FrmRefundQuery_Load(object sender, EventArgs e)
@@ -75,9 +103,11 @@
             table.Columns.Add("退款金额", typeof(decimal));
             table.Columns.Add("退款时间", typeof(DateTime));
             table.Columns.Add("已入账", typeof(bool));
-            foreach (CommonPay.ResponseRefundBody refund in m_LRefundQuery)
+            List<bool> posted = GetPostedFlags();
+            for (int i = 0; i < m_LRefundQuery.Count; i++)
             {
-                table.Rows.Add(refund.outTradeNo, refund.refundAmount, refund.refundTime, IsPosted(refund));
+                CommonPay.ResponseRefundBody refund = m_LRefundQuery[i];
+                table.Rows.Add(refund.outTradeNo, refund.refundAmount, refund.refundTime, posted[i]);
             }
             this.dgvRefundBindingSource.DataSource = table;
         }
@@ -85,9 +115,12 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             int count = 0;
-            foreach (CommonPay.ResponseRefundBody refund in m_LRefundQuery)
+            // 入账前一次取得状态，避免本次刚入账的退款影响同标记的下一笔
+            List<bool> posted = GetPostedFlags();
+            for (int i = 0; i < m_LRefundQuery.Count; i++)
             {
-                if (refund.refundAmount <= 0 || IsPosted(refund))
+                CommonPay.ResponseRefundBody refund = m_LRefundQuery[i];
+                if (refund.refundAmount <= 0 || posted[i])
                 {
                     continue;
                 }
